The printer setup panel has no way to back out. Every change of the mode dropdown is written to PlayerPrefs at once, and the panel can only be closed by saving both values again. If a user opens setup only to look, or picks the wrong mode or mistypes the address, the old settings cannot be restored. Add a cancel action that closes the panel and puts back the values that were stored when it opened.

Today `onsetup` shows the panel and loads the address and mode from PlayerPrefs into the input field and dropdown. It then calls `onupdateip`, which writes the same address straight back. From then on `onupdatemode` stores "printermode" on every dropdown change, and `onclosesetup` stores both keys unconditionally before hiding the panel. So an edit is committed the moment it is made, and the only exit commits it again.

Say "printermode" holds 0 and the user switches the dropdown to the second option, value 1. `onupdatemode` hides `ipadrtext` and `ipadrif` and stores 1 right away. Under the present code the only way back to 0 is to remember that 0 was the old choice and select it again. The same goes for the address: a mistyped field is saved on close. The panel's job is to edit these two settings, so a proper discard path is the obvious missing piece. A save-only-on-close model would also work, but it means changing `onupdatemode`'s immediate save, which the current UI wiring probably relies on. Snapshotting the values on open and restoring them on cancel leaves every existing handler exactly as it is.

So `onsetup` reads both PlayerPrefs values once into two private fields, `setupmodeonopen` and `setupiponopen`, and fills the widgets from those fields. The defaults stay "" and 0, so opening behaves as before, including the trailing `onupdateip` call. The new `oncancelsetup` puts the snapshot back into the input field and dropdown and sets the address label and field visible only for mode 0, the same rule `onupdatemode` uses. It then writes both keys back to PlayerPrefs and hides the panel.

Some edge cases shape this. Assigning `printermode.value` fires the dropdown's change event only when the value actually differs. Likewise the input field's event may or may not be wired to `onupdateip`. The cancel therefore sets the label visibility and both PlayerPrefs keys itself instead of relying on those callbacks. Whether the callbacks run or not, the stored result is the snapshot.

The snapshot fields start as 0 and "". If cancel ran before the panel had ever been opened, it would overwrite real settings with those defaults. The button will sit inside the panel, but the method still returns early when `setuppanel` is not active. The summary on `onsetup` gets a sentence saying it remembers the values for cancel, so the comment stays true.

With the example above, opening with mode 0 and then choosing mode 1 and cancelling leaves "printermode" at 0 and the address widgets visible on the next open. Closing with `onclosesetup` instead still keeps 1, as today. A test should pin down three things: a mode change followed by cancel restores the original mode in PlayerPrefs, an address change followed by cancel restores the original text, and cancel with the panel inactive changes nothing.

@@ -23,6 +23,10 @@
     public TMP_Dropdown printermode;
     public GameObject ipadrtext;
     public GameObject ipadrif;
+
+    // Values found in PlayerPrefs when the setup panel was last opened, put back by oncancelsetup.
+    private int setupmodeonopen;
+    private string setupiponopen = "";
 
     // Use this for initialization
     void Start () {
@@ -137,13 +141,33 @@
 
 	/// <summary>
 	/// Fills the fields from PlayerPrefs, defaulting to an empty address and mode 0, before the
-	/// user edits them.
+	/// user edits them. The loaded values are remembered so that a cancel can restore them.
 	/// </summary>
 	public void onsetup(){
 		setuppanel.SetActive (true);
-        printeripaddressif.text = PlayerPrefs.GetString("printeripaddress", "");
-        printermode.value=PlayerPrefs.GetInt("printermode", 0);
+        setupiponopen = PlayerPrefs.GetString("printeripaddress", "");
+        setupmodeonopen = PlayerPrefs.GetInt("printermode", 0);
+        printeripaddressif.text = setupiponopen;
+        printermode.value = setupmodeonopen;
         onupdateip();
+	}
+
+	/// <summary>
+	/// Closes the setup panel and puts back the mode and address that were stored when it was
+	/// opened, undoing any change the field handlers already saved.
+	/// </summary>
+	public void oncancelsetup(){
+        if (!setuppanel.activeSelf)
+            return;
+
+        printeripaddressif.text = setupiponopen;
+        printermode.value = setupmodeonopen;
+        ipadrtext.SetActive(setupmodeonopen == 0);
+        ipadrif.SetActive(setupmodeonopen == 0);
+
+        PlayerPrefs.SetInt("printermode", setupmodeonopen);
+        PlayerPrefs.SetString("printeripaddress", setupiponopen);
+        setuppanel.SetActive (false);
 	}
 
 	public void onclosesetup(){
